When a delete-files activity holds several bad entries, the errors do not say which entry each one is about. Two missing reports give the same sentence twice, and an unresolved variable or an illegal path character is reported without pointing at the line of the list that caused it. In a long list the user has to go through every entry by hand. Each error about an entry should say where that entry stands in the list and how it is named there. Error numbers, the property they are attached to and the conditions that raise them should stay as they are.

The loop over activity.Files checks each FileDescription in one of two ways. With an empty Description it treats FileName as a path, substitutes bind variables, and adds error 200 if any dependency is left or error 300 if the resolved path has invalid characters. With a Description it asks ToadFile.FindReport and adds error 400 when the result is null. All three errors are tagged "Files", which is the whole list, and none of them is built with anything that this code takes from the entry as the user typed it.

The clearest case is the report branch, because its text is a constant. Take a list whose first and third entries have the descriptions Sales and Stock, where neither report can be found. Today the collection gets "Specified report cannot be found" twice, number 400 both times, and nothing tells the two apart. With the entry named, and assuming Global.GetString hands back the text it is given, the user reads "Specified report cannot be found (#1: Sales)" and "Specified report cannot be found (#3: Stock)". Error 200 has a similar weakness: its text is made from the dependencies alone, so two paths that lack the same variable probably give the same message. The text of error 300 comes from BindVariableCheck, and whether it quotes the path still has to be checked; adding the entry is useful either way, since the position is certainly not passed in.

I considered putting the entry into the sentence itself, with a placeholder in the report text. That text goes through Global.GetString, which probably uses it as a lookup key for translations, so changing it could lose an existing translation. The other two texts come from BindVariableCheck, which other validators probably share, and I do not want to alter it for this one list. Putting a suffix after whatever text arrives works for all three alike. I write the position as # and a number, so the suffix has no word that needs translating.

A single private method, EntryError, builds the ValidationError from the text, the number, the position and the entry. It keeps the false warning flag and the "Files" property name in one place, so both stay as they are for all three errors. The loop only has to count, and I count from one because that is how a person reads a list. Good entries count too, otherwise the number would not match the entry's place.

For the name I use the Description when there is one and FileName otherwise, which is the same test the loop branches on. I take FileName as entered, not the resolved path: the user has to find the entry in the list, and there it still carries its variables. If both are empty and an error arises all the same, the suffix is only the position, such as (#2), with no dangling colon.

Error 300 needs some care, because the name being quoted can be the very one with illegal characters. Some of those are control characters, and a tab or line break copied into the message could garble it wherever it is displayed. I therefore show each control character as a question mark. An entry in second place with FileName a, a tab, then b.txt gets whatever text BindVariableCheck supplies followed by (#2: a?b.txt). A printable character such as | is kept, so the user can see what to remove.

Anything that compares these message texts exactly would notice the suffix; code that goes by number or property name would not. The ValidationErrorCollection is still stored in activity.Errors and returned as before. The validator is attached to DeleteFilesActivity by its ActivityValidator attribute, and neither the class name nor the Validate signature changes. Tests should pin down two missing reports with a good entry between them, giving #1 and #3, an unresolved variable where the suffix shows the unsubstituted name, and a tab in a path. Each should also check the number and the property name. The header comment should mention the new ending.

@@ -3,8 +3,9 @@
  * one error; otherwise each entry is checked. An entry with no Description is taken as a path:
  * bind variables are substituted, unresolved ones give code 200, and if all resolve the result is
  * checked for invalid path characters, giving 300. An entry with a Description is taken as a
- * report and must be found by ToadFile.FindReport, else 400. All are errors tagged "Files", and
- * the collection is also stored on the activity.
+ * report and must be found by ToadFile.FindReport, else 400. The text of each error about an
+ * entry ends with the entry's position in the list, counted from 1, and its name as entered.
+ * All are errors tagged "Files", and the collection is also stored on the activity.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,23 +32,26 @@
                 {
                     List<string> dependencies;
                     string resolvedFilename, errorMessage;
+                    int position = 0;
                     foreach (FileDescription file in activity.Files)
                     {
+                        position++;
+
                         // An entry whose bind variables are unresolved is not checked for path
                         // characters, so it gets one error at most.
                         if (string.IsNullOrEmpty(file.Description))
                         {
                             resolvedFilename = BindVariableCheck.SubstituteVars(activity, file.FileName, out dependencies);
                             if (dependencies.Count > 0)
-                                validationErrors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(dependencies), 200, false, "Files"));
+                                validationErrors.Add(EntryError(BindVariableCheck.ExprBindWarningString(dependencies), 200, position, file));
                             else if (!BindVariableCheck.ContainsInvalidPathChars(file.GetType().GetProperty("FileName"),
                                 resolvedFilename, out errorMessage))
-                                validationErrors.Add(new ValidationError(errorMessage, 300, false, "Files"));
+                                validationErrors.Add(EntryError(errorMessage, 300, position, file));
                         }
                         else
                         {
                             if (ToadFile.FindReport(activity, file) == null)
-                                validationErrors.Add(new ValidationError(Global.GetString(GetType(), "Specified report cannot be found"), 400, false, "Files"));
+                                validationErrors.Add(EntryError(Global.GetString(GetType(), "Specified report cannot be found"), 400, position, file));
                         }
                     }
                 }
@@ -58,5 +62,26 @@
 
             return validationErrors;
         }
+
+        // Builds an error about one entry of the list. The text ends with the entry's position and
+        // name, e.g. "(#3: Sales)", so that several faulty entries can be told apart.
+        private static ValidationError EntryError(string errorText, int errorNumber, int position, FileDescription file)
+        {
+            // The name is shown as entered, with its bind variables not substituted.
+            string name = string.IsNullOrEmpty(file.Description) ? file.FileName : file.Description;
+
+            StringBuilder text = new StringBuilder(errorText);
+            text.Append(" (#").Append(position);
+            if (!string.IsNullOrEmpty(name))
+            {
+                text.Append(": ");
+                // A faulty path can hold control characters, which would garble the message.
+                foreach (char c in name)
+                    text.Append(char.IsControl(c) ? '?' : c);
+            }
+            text.Append(")");
+
+            return new ValidationError(text.ToString(), errorNumber, false, "Files");
+        }
     }
 }
